When this cinema response is displayed, its opaque byte array is always handed over whole. The class does not interpret those bytes, so a large array probably buries the readable fields in text that nobody can use. Callers should be able to choose, per response, how many bytes of the array the display output includes. When the array is cut short, the output must also give its full length, so that a shortened dump is not mistaken for the complete data. Without that choice, the output stays exactly as today, and the encoded form must not change.

Display passes vcNerResult straight to the ProtocolDisplayer, right after iSubCmd. The array goes in complete, whatever its size, and the caller has no say in that. The header comment calls the array opaque, so for somebody reading a dump its content means little beyond its first bytes and its size. I expect the displayer to render every element, which still has to be checked in its own code; if so, the output grows with the array while its useful part does not.

The need is therefore an opt-in limit that belongs to the response object. I add an int property, iNerDisplayLimit, backed by a field that starts at -1. Any negative value means no limit, so an object whose limit nobody touches sends the same array reference under the same label as it does now. I prefer a negative marker to zero because zero is a useful request in itself: show none of the bytes and only say how many there are.

An extra overload of Display with a limit parameter is the obvious alternative. I decide against it because Display is an override with a fixed signature, and code that holds the response through its base type, or displays it as part of something larger, probably calls that signature. Such callers would never reach the overload. A property set beforehand works however Display is reached. A static setting would also get there, but it would change the output of every response at once, which is too coarse for a choice about one object.

The cutting happens in a small private helper, ShortenNerResult. It returns the array itself when the array is null, when the limit is negative, or when the length is at most the limit. Otherwise it allocates a new array of exactly the limit's size and copies the leading bytes into it with Array.Copy, which is why the file now imports System. The stored array is never modified, so displaying a response with a limit set cannot damage the data it carries.

Display then compares the returned reference with vcNerResult. They differ only when something was cut, and in that case a second entry follows with the full length. I reuse the array's existing label for it and go through the integer overload that already serves iSubCmd. That keeps me from inventing a label, and the two entries sit next to each other. The cost is that one label appears twice in a shortened dump, so the property's comment says so.

Take an array holding the bytes 1, 2, 3, 4, 5, 6. Today the displayer receives all six, and with the limit left at -1 it still does, with nothing after them. With the limit at 4 it receives 1, 2, 3, 4 and then the integer 6. With the limit at 6 the length does not exceed the limit, so the original array goes through whole and no length entry appears. With the limit at 0 it receives an empty array followed by 6.

A null array needs care, because the field is null until it is set or read. The helper tests for null first and returns it, so the displayer gets null exactly as it does now, and the length is never read because the two references are equal. An empty array is also safe: its length of 0 is not above any non-negative limit, so it passes through untouched.

The limit is a local display setting and not part of the message. It gets no tag, and the header comment now says this, so that nobody later takes it for a fourth protocol field. A test should pin down that the output with the default limit equals the output of an explicit negative one, that the boundary where length equals limit is not treated as shortened, that one byte more brings the length entry, and that vcNerResult still holds all its bytes afterwards. It should also confirm that two responses differing only in the limit encode identically.

@@ -1,8 +1,10 @@
 /*
  * Carries a cinema response: a list of CinemaInfo entries, a sub-command number and an opaque byte
  * array. WriteTo and ReadFrom use tags 0, 1 and 2, and Display prints them in the same order.
+ * How much of the byte array Display prints can be limited. That limit is local and has no tag.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,6 +19,8 @@
         private List<CinemaInfo> cinemaInfo;
         private int subCmd;
         private byte[] nerResult;
+        // Only used by Display. A negative value means that the byte array is shown whole.
+        private int nerDisplayLimit = -1;
 
         public YiyaCinemaRsp()
         {
@@ -58,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of bytes of vcNerResult that Display shows, or a negative value for
+        /// all of them. When bytes are left out, the full length follows under the same label.
+        /// </summary>
+        public int iNerDisplayLimit
+        {
+            get
+            {
+                return this.nerDisplayLimit;
+            }
+            set
+            {
+                this.nerDisplayLimit = value;
+            }
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
@@ -84,7 +104,25 @@
             // Uses the same label argument as the iSubCmd field in the other types in this
             // document.
             protocolDisplayer.Display(this.iSubCmd, l.ej(1628067558));
-            protocolDisplayer.Display(this.vcNerResult, l.ej(1628175109));
+            byte[] shownNerResult = this.ShortenNerResult();
+            protocolDisplayer.Display(shownNerResult, l.ej(1628175109));
+            if (shownNerResult != this.vcNerResult)
+            {
+                // Bytes were left out, so the full length is shown as well.
+                protocolDisplayer.Display(this.vcNerResult.Length, l.ej(1628175109));
+            }
+        }
+
+        // Returns the byte array itself unless it is longer than the display limit.
+        private byte[] ShortenNerResult()
+        {
+            if (this.vcNerResult == null || this.iNerDisplayLimit < 0 || this.vcNerResult.Length <= this.iNerDisplayLimit)
+            {
+                return this.vcNerResult;
+            }
+            byte[] shortened = new byte[this.iNerDisplayLimit];
+            Array.Copy(this.vcNerResult, shortened, shortened.Length);
+            return shortened;
         }
     }
 }
